When a style's parent or following style is changed, the undo entry is described with the internal id of the chosen style, a number that means nothing to a user. These two changes also never merge, so trying several parents in a row leaves one undo step per attempt, while repeated name and formatting changes can merge. Descriptions of parent and following style changes should give the chosen style's name, falling back to the id if it has none, and consecutive changes of the same kind should merge as the others do. Lookup by id and its failures must stay unchanged.

The two style-valued actions, ParentStyleAction and FollowingStyleAction, carry nothing but an id. The first is built on Int64? and the second on Int64, and both format NewValue straight into their Description. The comment in the parent action says it outright: the description shows the parent's number, not its name. The following-style action passes the same kind of value to its own resource text, so it has the same defect.

Suppose a user sets the parent of a style to one called "Heading" whose id is 12. ParentStyle stores 12, and the argument handed to String.Format is 12. What is wanted there is "Heading". Id 0 is worse: it stands for the Normal style, so choosing Normal as the following style gives a description built from 0, which looks like a missing value rather than a real choice.

The second gap is merging. The header says the name action and the two formatting actions override CanMergeCore, and the end of NameAction just above ParentStyleAction shows the shape: a MergeCore that calls ReplaceNewValue with the later action's NewValue. The two style-valued classes do not implement IMergableSystemAction and have no such overrides. The character and paragraph style facades build these actions from a property value, so stepping through a list of styles probably produces one action per item passed, and each stays a separate undo step.

Both gaps sit in the same two style-valued actions, so I want to deal with them together. If I only added merging, the description would still be a number; if I only added a name beside the id, a later merge would have to remember to move both. The value itself should hold what the action needs to know about the chosen style.

So I introduce a small private class, StyleReference, with the id and the name read from the style when the reference is created. Its ToString gives the name, which lets both Description getters keep their String.Format calls exactly as they are. Its Resolve method goes through GetStyleById with failIfNotFound true, the same call both SetValue methods make today.

The tempting shortcut is to keep the DocumentStyle object in the action and read its Name on demand. I reject it because the file deliberately records ids: an action should act on whatever style carries the id when it runs, not on an instance that may have been removed and recreated. Looking the name up inside Description is not available either, since the getter receives no project or context.

Another option is to leave the value types as ids and add a separate name property to each action. That works until merging comes in: ReplaceNewValue swaps only the value, so the name has to be copied by hand in each MergeCore, and forgetting it yields a description naming one style while the action applies another. With the reference as the value, the id and the name always travel together.

The name is a snapshot, and I accept that. If the parent is renamed later, an older entry keeps the name the style had when it was chosen. For an undo history that reads naturally, because the rename is itself a later step. What matters is that the snapshot is never used to find anything; only the id reaches GetStyleById.

A style can lack a name, since the name factory lets a null through to the action. In that case ToString falls back to the id in the current culture, which is roughly what the description is given now. An empty string in the middle of the sentence would be less helpful than the number.

The null parent needs care. GetValue returns null today when the style has no parent, and SetValue turns that back into no parent. StyleReference is a reference type, so null keeps that meaning, and SetValue tests value against null where it tested HasValue. The ParentStyle factory always builds a reference from its value argument, so clearing the parent still happens only when an old value is restored.

Equality deserves thought because the value type changes under a base class. PropertyAction may compare old and new values, and I have not checked whether it does. Two ids compare by value today, whereas two separate StyleReference objects would not. I therefore define equality on the id alone, with a matching hash code, so that any such comparison gives the answer it gives for plain ids, and a rename does not make two references to one style differ.

Merging follows the pattern of the siblings: CanMergeCore returns IsSamePropertyAction, and MergeCore passes the later NewValue to ReplaceNewValue. IsSamePropertyAction probably checks the type and the target; I rely on it exactly as NameAction does. For a style whose parent is "Body" and which is then set to "Heading" and next to "Quote", there are two entries today, described by two ids. If the project merges them, there is one entry, it names "Quote", and undoing it should restore "Body", since the first action's old value is left alone. I could lift these overrides into a common base class, but that would rewrite three classes that already work, so I leave them be.

The failure behaviour must not move. A parent or following style that is gone when the action runs still makes GetStyleById throw InvalidOperationException, because Resolve asks for that. The following style is still cast directly to ParagraphStyle, so an id that names another kind of style still throws InvalidCastException. The factories keep their signatures, so the facades compile as before, and the comments that speak of bare ids need to match the new values.

Tests should pin down a few things. The description of a parent change and of a following style change should contain the chosen style's name. Two consecutive parent changes on one style should merge, describe the second choice, and undo to the first parent, including the case where there was none. Changes to two different styles should not merge, which also confirms my assumption about IsSamePropertyAction. A last case should remove the chosen style before running and expect InvalidOperationException.

@@ -2,9 +2,10 @@
  * Builds undoable actions that change one property of a document style: its name, parent style,
  * character formatting, paragraph formatting or following style. Each factory records the target
  * style's Id rather than the object, and the GetTarget overrides resolve it through GetStyleById,
- * where id 0 always means the Normal standard style. Style-valued properties are also stored as
- * ids and turned back into styles inside SetValue. The name action and the two formatting actions
- * override CanMergeCore to merge with a later action of the exact same type.
+ * where id 0 always means the Normal standard style. Style-valued properties are stored as a
+ * StyleReference, which keeps the id for the lookup and the name for the description, and are
+ * turned back into styles inside SetValue. Every action overrides CanMergeCore to merge with a
+ * later action of the exact same type.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -35,9 +36,9 @@
       if (value == null)
         throw new ArgumentNullException("value");
 
-      // Only the parent's Id is stored, so no null parent can be requested here. SetValue can
-      // still clear the parent when it is handed a null old value.
-      return new ParentStyleAction() { TargetItemId = style.Id, NewValue = value.Id };
+      // Only a reference to the parent is stored, never the object, and no null parent can be
+      // requested here. SetValue can still clear the parent when it is handed a null old value.
+      return new ParentStyleAction() { TargetItemId = style.Id, NewValue = new StyleReference(value) };
     }
     [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
     public static ISystemAction CharacterFormatting(DocumentStyle style, CharacterStyleInfo value)
@@ -67,9 +68,9 @@
       if (value == null)
         throw new ArgumentNullException("value");
 
-      // Stores value.Id. At execution, SetValue looks the id up again with failIfNotFound true, so
-      // a following style removed in the meantime makes the action throw.
-      return new FollowingStyleAction() { TargetItemId = style.Id, NewValue = value.Id };
+      // Stores a reference to value. At execution, SetValue looks its id up again and fails if it
+      // is not found, so a following style removed in the meantime makes the action throw.
+      return new FollowingStyleAction() { TargetItemId = style.Id, NewValue = new StyleReference(value) };
     }
     #endregion
 
@@ -96,6 +97,55 @@
 
     #region DocumentStylePropertyAction Implementations
 
+    /// <summary>
+    /// The value of a style-valued property. The id alone identifies the style; the name is a
+    /// snapshot taken when the reference is created and serves only to describe the action.
+    /// </summary>
+    private sealed class StyleReference : IEquatable<StyleReference>
+    {
+      public StyleReference(DocumentStyle style)
+      {
+        Id = style.Id;
+        Name = style.Name;
+      }
+
+      public Int64 Id { get; private set; }
+      public String Name { get; private set; }
+
+      /// <summary>
+      /// Finds the style that carries the id now. Throws InvalidOperationException if there is none.
+      /// </summary>
+      public DocumentStyle Resolve(Project project)
+      {
+        return GetStyleById(project, Id, true);
+      }
+
+      // References compare by id only, so renaming a style does not make two references to it
+      // differ.
+      public Boolean Equals(StyleReference other)
+      {
+        return other != null && Id == other.Id;
+      }
+      public override Boolean Equals(Object obj)
+      {
+        return Equals(obj as StyleReference);
+      }
+      public override Int32 GetHashCode()
+      {
+        return Id.GetHashCode();
+      }
+
+      /// <summary>
+      /// Returns the text shown in action descriptions: the name, or the id of a nameless style.
+      /// </summary>
+      public override String ToString()
+      {
+        if (String.IsNullOrEmpty(Name))
+          return Id.ToString(CultureInfo.CurrentCulture);
+        return Name;
+      }
+    }
+
     private abstract class DocumentStylePropertyAction<TValue> : PropertyAction<DocumentStyle, TValue>
     {
       [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
@@ -141,32 +191,40 @@
         ReplaceNewValue(((NameAction)actionToMerge).NewValue);
       }
     }
-    private class ParentStyleAction : DocumentStylePropertyAction<Int64?>
-    {
-      public override String Description
-      {
-        // NewValue here is a nullable id, so the description shows the parent's number, not its
-        // name.
+    private class ParentStyleAction : DocumentStylePropertyAction<StyleReference>, IMergableSystemAction
+    {
+      public override String Description
+      {
+        // NewValue formats as the parent's name, as it was when the parent was chosen.
         get { return String.Format(CultureInfo.CurrentCulture, Resources.DocumentStyle_ChangeParentStyleAction, NewValue); }
       }
       [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
-      protected override Int64? GetValue(DocumentStyle target)
+      protected override StyleReference GetValue(DocumentStyle target)
       {
         // A style with no parent yields null, which SetValue maps back to no parent.
         if (target.ParentStyle != null)
-          return target.ParentStyle.Id;
+          return new StyleReference(target.ParentStyle);
         return null;
       }
       [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
-      protected override void SetValue(DocumentStyle target, Int64? value)
-      {
-        // The id is resolved with failIfNotFound true. A parent removed after the action was built
-        // therefore throws InvalidOperationException instead of leaving a null parent.
-        if (value.HasValue)
-          target.ParentStyle = GetStyleById(target.Project, value.Value, true);
+      protected override void SetValue(DocumentStyle target, StyleReference value)
+      {
+        // Resolve fails on an unknown id. A parent removed after the action was built therefore
+        // throws InvalidOperationException instead of leaving a null parent.
+        if (value != null)
+          target.ParentStyle = value.Resolve(target.Project);
         else
           target.ParentStyle = null;
       }
+      protected override Boolean CanMergeCore(ISystemAction actionToMerge)
+      {
+        return IsSamePropertyAction(actionToMerge);
+      }
+      protected override void MergeCore(ISystemAction actionToMerge)
+      {
+        // The reference carries id and name together, so the description follows the new parent.
+        ReplaceNewValue(((ParentStyleAction)actionToMerge).NewValue);
+      }
     }
     private class CharacterFormattingAction : DocumentStylePropertyAction<CharacterStyleInfo>
     {
@@ -218,25 +276,33 @@
         ReplaceNewValue(((ParagraphFormattingAction)actionToMerge).NewValue);
       }
     }
-    private class FollowingStyleAction : ParagraphStylePropertyAction<Int64>
+    private class FollowingStyleAction : ParagraphStylePropertyAction<StyleReference>, IMergableSystemAction
     {
       public override String Description
       {
         get { return String.Format(CultureInfo.CurrentCulture, Resources.ParagraphStyle_ChangeFollowingStyleAction, NewValue); }
       }
       [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
-      protected override Int64 GetValue(ParagraphStyle target)
-      {
-        // The value kept here is an id, not an object, so restoring it resolves the style afresh
-        // through GetStyleById, with id 0 giving the Normal style.
-        return target.FollowingStyle.Id;
-      }
-      [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
-      protected override void SetValue(ParagraphStyle target, Int64 value)
-      {
-        // The looked-up style is cast directly, so an id naming a style that is not a
+      protected override StyleReference GetValue(ParagraphStyle target)
+      {
+        // The value kept here is a reference, not the style itself, so restoring it resolves the
+        // style afresh by id, with id 0 giving the Normal style.
+        return new StyleReference(target.FollowingStyle);
+      }
+      [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
+      protected override void SetValue(ParagraphStyle target, StyleReference value)
+      {
+        // The resolved style is cast directly, so an id naming a style that is not a
         // ParagraphStyle throws InvalidCastException.
-        target.FollowingStyle = (ParagraphStyle)GetStyleById(target.Project, value, true);
+        target.FollowingStyle = (ParagraphStyle)value.Resolve(target.Project);
+      }
+      protected override Boolean CanMergeCore(ISystemAction actionToMerge)
+      {
+        return IsSamePropertyAction(actionToMerge);
+      }
+      protected override void MergeCore(ISystemAction actionToMerge)
+      {
+        ReplaceNewValue(((FollowingStyleAction)actionToMerge).NewValue);
       }
     }
 
